Fonts are chosen from the current locale by exact string comparison against a short list of language codes. A regional or differently written locale such as 'de-at', 'pt_BR' or 'EN' therefore gets the Unicode font pair even though its language is covered by the standard pair. Those players see a different typeface from the plain-language locale for no reason. The normal and bold slots should depend only on the locale's language, ignoring case, region, script and encoding suffixes. Locales with no language, or with a language outside the standard list, should keep getting the Unicode pair.

Init asks LocaManager.GetLocale() for the locale and walks stdLanguages. It compares each entry to the locale with CompareTo and stops at the first result of zero. On a match it puts fontStd and fontStdBold into the normal and bold slots and sets standardLanguage. If nothing matched, a second block fills both slots with the Unicode pair. The comment inside the loop already admits the weakness: the match is exact, so 'de' picks the standard fonts but 'de-at' falls through to the Unicode pair.

The cause is that the loop compares whole locale strings when the real question concerns the language. The six entries are bare language codes, so any locale that carries more than a language can never equal one of them. That includes a region ('de-at', 'pt-BR'), a POSIX-style underscore ('pt_BR'), an encoding ('de_DE.UTF-8'), a modifier ('de@euro') or different case ('EN'). Whether the standard fonts cover a text depends on its script and therefore on its language, not on the country it was localised for.

Take 'de-at'. Today CompareTo returns non-zero for all six entries, standardLanguage stays false, and GetFont(FontType.normal) returns fontUnicode. Take 'EN'. CompareTo is case-sensitive, so 'en' does not equal 'EN' and the result is again the Unicode pair. In both cases the text could be drawn with fontStd. After the change, 'de-at' reduces to 'de' and 'EN' to 'en'. Both match, so the normal slot gets fontStd and the bold slot fontStdBold.

I reduce the locale to its primary language subtag before comparing. The procedure trims it, cuts it at the first '-', '_', '.' or '@', and lowers it with ToLowerInvariant. Splitting on '-' alone would cover the validated form the comment names. Locale strings from platform APIs often come with underscores and encoding suffixes, though, and cutting at any of these four separators costs nothing. The invariant lower-casing matters because culture-specific casing can map 'I' oddly under some cultures. A casing-dependent language check is the last thing a locale decision should have.

The comparison itself also moves from CompareTo to string.CompareOrdinal. CompareTo is culture-sensitive. The stdLanguages entries are plain ASCII codes, so an ordinal comparison is both what is meant and cheaper. Once the input is normalised, ordinal equality is exactly what we need.

I considered widening stdLanguages with every regional variant I could think of ('de-at', 'de-ch', 'pt-br', ...). The list would never be complete, and each new store territory would need a code change here. I also considered using a prefix test, such as StartsWith on the language code. 'de' would then match a three-letter code like 'deu', and a future two-letter entry could collide with longer codes. Extracting the subtag and comparing it for equality avoids both problems.

The extraction and the lookup become two small static helpers placed before Init, and Init calls the lookup once to set standardLanguage. The matching loop and the separate fallback block collapse into a single if/else on that flag. The outcome is the same as before, with one assignment site per pair. The universal, counter and opensans slots are filled exactly as they are now, before the pair is chosen. The digit-appending and RequestCharactersInTexture loop after the choice is not touched. It still walks every non-null dynamic font in fonts.

Edge cases need care. A null or empty locale must keep producing the Unicode pair. Today CompareTo(null) on a non-null string returns a positive value, so nothing matches. The new extraction returns an empty string for null or empty input, and the lookup rejects an empty language before searching. A locale that starts with a separator, such as '-de', also yields an empty language and keeps the Unicode pair, which is the cautious choice. Three-letter codes such as 'deu' do not equal 'de', so they behave as they do today. Languages outside the list, for example 'ja-JP', still get fontUnicode and fontUnicodeBold.

A caller that uses plain codes sees no difference. 'en', 'de', 'fr', 'it', 'es' and 'pt' still reach the standard pair, and every other bare code still reaches the Unicode pair. The visible difference is limited to locales with a suffix or different case whose language is one of the six. For those, GetFont(FontType.normal) and GetFont(FontType.bold) now return the standard fonts. GetBestFont reads the same slots, so it follows along for both Georgia and the other names. SetFont compares a style's font against the Unicode fonts and moves it to whatever the slots hold. Under a regional standard locale it will therefore now move such a style to fontStd or fontStdBold, which is the intended consistency.

The comment about the exact match inside the loop becomes false and goes away with the loop. The new helpers carry short comments that give the forms they accept. The header comment says the pair is chosen "from the current locale". I make it say that the language of the locale decides, so regional variants share their language's pair.

The localisation tests assert that the normal slot holds fontUnicode or fontStd depending on a unicode flag. They probably run per locale, so they should gain cases that pin the new behaviour down. 'de-at', 'pt_BR', 'EN' and 'de_DE.UTF-8' must give fontStd in the normal slot and fontStdBold in the bold slot. 'ja', 'zh-Hant', 'deu' and an empty locale must give fontUnicode and fontUnicodeBold. Because Init runs whenever SetLocaChars is called after Awake, a test can also switch from 'ja' to 'es-MX' and check that the slots flip to the standard pair. It can then go back to 'ja' and check that they flip to the Unicode pair again. Whether a test would need to change the locale through LocaManager first still has to be checked. Existing expectations for bare codes hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static table of fonts indexed by FontType and fills it in Init, choosing the standard or
- * the Unicode pair for the normal and bold slots from the current locale. Init needs both the
+ * the Unicode pair for the normal and bold slots from the language of the current locale, so
+ * regional or differently written variants ('de-at', 'pt_BR', 'EN') share the pair of their
+ * language and anything without a listed language gets the Unicode pair. Init needs both the
  * Awake-set instance and the characters passed to SetLocaChars, so whichever arrives second
  * triggers it and their order does not matter. Until Init runs, GetFont returns null for every
  * slot.
@@ -22,6 +24,7 @@
 
     private static string locaChars;
     private static string[] stdLanguages = new string[]{ "en", "de", "fr", "it", "es", "pt" };
+    private static char[] subtagSeparators = new char[]{ '-', '_', '.', '@' };
 
     private void Awake()
     {
@@ -73,27 +76,51 @@
         return false;
     }
 
+    // Reduces a locale to its primary language subtag: 'de-at', 'DE_AT', 'de_DE.UTF-8' and
+    // 'de@euro' all give 'de'. Null or blank input, or a locale starting with a separator,
+    // gives an empty string, which matches no standard language.
+    static string GetLanguage(string _locale)
+    {
+        if (string.IsNullOrEmpty(_locale))
+            return string.Empty;
+        string language = _locale.Trim();
+        int end = language.IndexOfAny(subtagSeparators);
+        if (end >= 0)
+            language = language.Substring(0, end);
+        return language.ToLowerInvariant();
+    }
+
+    // True when the locale's language is one the standard pair covers, whatever region,
+    // script or encoding follows it. The comparison is ordinal on the lowered subtag, so
+    // 'deu' does not match 'de'.
+    static bool IsStandardLanguage(string _locale)
+    {
+        string language = GetLanguage(_locale);
+        if (language.Length == 0)
+            return false;
+        for (int i = 0; i < stdLanguages.Length; i++) {
+            if (string.CompareOrdinal(stdLanguages[i], language) == 0)
+                return true;
+        }
+        return false;
+    }
+
     static void Init()
     {
         string locale = LocaManager.GetLocale();
-        bool standardLanguage = false;
+        // Only the language decides: 'de' and 'de-at' both pick the standard fonts, while 'ja',
+        // an empty locale or one without a listed language get the Unicode pair.
+        bool standardLanguage = IsStandardLanguage(locale);
         fonts[(int)FontType.universal] = instance.fontUnicode;
 		fonts[(int)FontType.counter] = instance.fontCounter;
 		fonts[(int)FontType.opensans] = instance.fontOpensans;
 	
-        for(int i=0; i<stdLanguages.Length; i++) {
-            // The match is exact: 'de' picks the standard fonts, but a validated locale such as
-            // 'de-at' falls through to the Unicode pair.
-            if(stdLanguages[i].CompareTo(locale) == 0) {
+        if(standardLanguage) {
 	    fonts[(int)FontType.normal] = instance.fontStd;
 	    fonts[(int)FontType.bold] = instance.fontStdBold;
-	    standardLanguage=true;
-                break; 
-            }
-        }
-        if(!standardLanguage) {
+        } else {
             fonts[(int)FontType.normal] = instance.fontUnicode;
-	    fonts[(int)FontType.bold] = instance.fontUnicodeBold;	    
+	    fonts[(int)FontType.bold] = instance.fontUnicodeBold;
         }
         
         string numbers = "0123456789";
